The friction relaxer only counts a motion signal towards its score if that signal was updated within the last 500 ms. That window is fixed inside the scoring code and repeated four times. A source that reports more slowly, or a setup that wants stale signals dropped sooner, gets no say: a slow signal silently drops out and the score collapses towards zero. Please make the freshness window configurable, both when the relaxer is built and afterwards. It should keep today's 500 ms behaviour by default and reject windows that make no sense.

Today SumUpToDateFactors sums the accel, gyro, velocity-guess and position-error scores. It keeps only those whose timestamp passes DualTimestamp.SystemFromToNow(...).TotalMilliseconds < 500, then clamps the sum to 0..1. The literal 500 appears four times. It is also written into the header comment and into the method's summary, so the window is really a design parameter living as a magic number.

The cost shows when a source runs at a lower rate. Suppose the gyro feeds in at about 1.5 Hz and carries a 0.4 score, with its last update 700 ms ago. That factor is dropped right now, and GetOutput returns only whatever the other fresh sources add up to. With nothing else fresh it returns 0. EKFPositionFilter clamps the output to at least 0.1 and DeviceTrackingAlgorithm compares it against a threshold, so a flickering window drives real tracking decisions. With a one-second window the same gyro factor counts and the result is 0.4.

I want the window to be a TimeSpan rather than a millisecond float. JustStomped already compares SystemFromToNow against a caller-supplied TimeSpan, so the type evidently supports that directly, and it keeps the units unambiguous. The default becomes a static readonly DEFAULT_MAX_FACTOR_AGE of 500 ms. It cannot be a const like MAX_ACCEL and friends, because TimeSpan is not a compile-time constant. The four checks collapse into one small IsFresh helper, so the window is read in exactly one place.

For the configuration surface I add a public MaxFactorAge property backed by a private maxFactorAge field, and a second constructor that takes the window. A constructor alone would not be enough. DeviceTrackingAlgorithm creates its relaxer in a field initializer with new FrictionRelaxer(), and that instance is handed to the rotation filter, so settings that arrive later need a setter. The parameterless constructor chains to the new one with the default. The seeding of the filters at their caps then happens in one body and is not duplicated. The doc comment above the parameterless constructor stays true, because it still seeds the same filters.

On edge cases, a zero or negative window would make every factor stale. The score would then always be 0, or 0.25 in Light mode through the existing clamp, and that is never a useful setting. So the setter throws ArgumentOutOfRangeException for values at or below TimeSpan.Zero. The constructor goes through the setter and gets the same check. The comparison stays strict. Today a timestamp exactly 500 ms old fails TotalMilliseconds < 500, and under the new code it fails SystemFromToNow(...) < maxFactorAge against 500 ms. A TimeSpan of 500 ms is exactly 5,000,000 ticks, and TotalMilliseconds is the tick count divided by 10,000, so the two tests agree at every instant. Default behaviour is therefore unchanged for every current caller.

The other checks in the file stay as they are. Disabled still short-circuits to 1 before any freshness check. The Light floor and the final clamp in SumUpToDateFactors are untouched. JustStomped keeps its own caller-supplied window, because it answers a different question about the last stomp and has nothing to do with factor freshness.

Comments have to follow the behaviour. The header says GetOutput adds "only those updated within the last 500 ms", and the SumUpToDateFactors summary says "within 500 ms of system time". Both become descriptions of a configurable window that defaults to 500 ms, and the summary keeps its capped-sum example. Nothing else in the file mentions the window.

A test should pin four things. A default-constructed relaxer still drops a factor older than 500 ms and keeps one younger than that. After MaxFactorAge is raised, the same stale factor counts again, as in the 700 ms gyro example, where the score goes from 0 to 0.4. Setting zero or a negative span throws. The two constructors produce the same GetOutput when given the same inputs and the default window. Timing-based cases are awkward, so the simplest deterministic check is probably to call GetOutput immediately after the updates with a generous window.

@@ -2,7 +2,8 @@
  * Turns recent motion signals into a score from 0 to 1, where 1 is returned directly when
  * disabled. Each Update method clamps its input and feeds it into a complementary filter.
  * GetOutput scales each smoothed value by mode-specific multipliers, clamps each to 0..1 and adds
- * only those updated within the last 500 ms, capping the sum at 1. JustStomped separately checks
+ * only those updated within the freshness window (MaxFactorAge, 500 ms by default), capping the
+ * sum at 1. JustStomped separately checks
  * vertical acceleration. EKFRotationFilter supplies gyro magnitude through UpdateGyro.
  */
 using System;
@@ -39,12 +40,38 @@
         private const float MAX_X_POS_ERROR = 0.5f;
 
         private DualTimestamp lastStomp = new DualTimestamp(0);
+
+        private static readonly TimeSpan DEFAULT_MAX_FACTOR_AGE = TimeSpan.FromMilliseconds(500);
+        private TimeSpan maxFactorAge = DEFAULT_MAX_FACTOR_AGE;
+
+        /// <summary>
+        /// How recently a source must have been updated for GetOutput to count its factor.
+        /// Defaults to 500 ms and must be positive.
+        /// </summary>
+        public TimeSpan MaxFactorAge {
+            get => maxFactorAge;
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxFactorAge must be positive.");
+                }
+
+                maxFactorAge = value;
+            }
+        }
         
         /// <summary>
         /// Seeds most filters at their caps, so the score starts high until real data pulls them
         /// down. The LOWCAP and feet-stop filters are not seeded.
         /// </summary>
-        public FrictionRelaxer() {
+        public FrictionRelaxer() : this(DEFAULT_MAX_FACTOR_AGE) {
+        }
+
+        /// <summary>
+        /// Same seeding as the parameterless constructor, but a source counts in GetOutput only
+        /// while its last update is younger than maxFactorAge.
+        /// </summary>
+        public FrictionRelaxer(TimeSpan maxFactorAge) {
+            MaxFactorAge = maxFactorAge;
             frictionRelaxerTotalAccelFiltered.Reset(Vector3.One * MAX_ACCEL);
             frictionRelaxerTotalAccelFilteredVerLowFiltering.Reset(Vector3.One * MAX_ACCEL);
             frictionRelaxerTotalGyroFiltered.Reset(MAX_GYRO);
@@ -135,26 +162,30 @@
             return kalmanRelaxerForceScore;
         }
 
-        /// <summary>
-        /// Each factor counts only if its timestamp is within 500 ms of system time. For example,
-        /// 0.3 + 0.5 + 0.4 from fresh sources is capped at 1.
+        private bool IsFresh(DualTimestamp lastUpdate) {
+            return DualTimestamp.SystemFromToNow(lastUpdate) < maxFactorAge;
+        }
+
+        /// <summary>
+        /// Each factor counts only if its timestamp is younger than MaxFactorAge (500 ms by
+        /// default). For example, 0.3 + 0.5 + 0.4 from fresh sources is capped at 1.
         /// </summary>
         private float SumUpToDateFactors(float accelScore, float gyroScore, float xVelGuessScore, float xPosErrorScore) {
             float max = 0f;
             
-            if (DualTimestamp.SystemFromToNow(lastAccelUpdate).TotalMilliseconds < 500) {
+            if (IsFresh(lastAccelUpdate)) {
                 max += accelScore;
             }
             
-            if (DualTimestamp.SystemFromToNow(lastGyroUpdate).TotalMilliseconds < 500) {
+            if (IsFresh(lastGyroUpdate)) {
                 max += gyroScore;
             }
             
-            if (DualTimestamp.SystemFromToNow(lastXVelGuessUpdate).TotalMilliseconds < 500) {
+            if (IsFresh(lastXVelGuessUpdate)) {
                 max += xVelGuessScore;
             }
             
-            if (DualTimestamp.SystemFromToNow(lastXPosErrorUpdate).TotalMilliseconds < 500) {
+            if (IsFresh(lastXPosErrorUpdate)) {
                 max += xPosErrorScore;
             }
 
